The rainwater and sewer reports do not gather what is still wrong with the layout. The rainwater summary in line mode gives only the number of coverings, the area and the flow, so a script cannot tell a sound network from one with failing pipes. Both report windows go straight from the introduction to the detail. Open each report with a list of the open points: unsized coverings, unconnected fixtures or downpipes, failing pipes and boxes too far apart. Add their count to the rainwater line summary. A report with nothing open should read as it does today.

In line mode, MostrarPluvial logs a single sentence with the number of coverings, the total area and the total flow, and then returns. All three describe the size of the job. None says whether what is drawn works. The survey already carries that judgement, in the Atende flags on pipes and on box distances, in a Caixa that can be null on a downpipe, and in nullable gutter and conductor diameters. The need is to bring those facts to where somebody looks first.

The report windows have the same gap in another form. The rainwater text goes from the design rain and the gutter assumption straight into the covering rows. The sewer text gives its title and the connected-fixture count, then starts grouping fixtures by floor and room. A count such as 3 of 5 tells the reader that two fixtures are loose, but not which two, and says nothing about pipes. On a large model the reader has to go through every row to build a worklist by hand.

I collect the open points as a plain list of strings in each method and pass the list to one small helper, which writes the section. The two surveys have different row types and different facts to report, so forcing them through a common type would add structure for little gain. What they share is the presentation: a heading with a count, then indented rows. That is the part worth having once. The helper takes a List<string>, so I import System.Collections.Generic explicitly, in keeping with the explicit System and System.Linq imports already there.

In the rainwater method the list has to exist before the RodandoLinhas check, because the logged sentence needs its count. The comment above that check says line mode returns before any report text is built. Some short strings will now be built earlier, so I reword it to say that the method returns before the report is assembled. For the sewer I build the list after the introduction, since only the window needs it. I leave the sewer line summary alone.

I considered deriving everything from the survey's own warnings, or from the sewer survey's Reprovacoes total. Warnings are free text and can hold advice that is not a failure, so counting them would probably mislead. A bare total does not tell the user where to go. Reprovacoes may also count by a different rule than mine, for example leaving out loose fixtures, and I would have to check that before printing the two numbers side by side. So the heading counts exactly the rows under it and claims nothing more.

I take the verdicts from the flags and do not compare diameters again. For a failing pipe the row names the traced DN, the floor and the length, then the DN the norm asks for. DnExigido can be null, which means the load or the flow is beyond the table. In that case the sewer row says more than Tabela 5 is needed, and the rainwater row says the flow has no line in Tabela 4. Leaving that case out would hide the worst pipes, so both branches are needed.

Take a model with two coverings, 120 m² and 300 L/min, where one 7 m pipe of DN 75 needs DN 100 and everything else passes. With a decimal comma, today the log reads "Pluvial: 2 cobertura(s), 120,0 m², 300 L/min." and gives no hint of trouble. Afterwards it ends with "300 L/min, 1 pendência(s)." The window shows "PENDÊNCIAS (1)" above the covering rows, followed by the pipe, its length and "a norma exige DN 100".

For the sewer, take five fixtures with two lacking a Destino, and pipes and distances that all pass. Today the introduction says "3 de 5 aparelho(s) ligado(s)" and the room groups follow. With the change, a heading with the count 2 comes between them, and each loose fixture is named by its Sigla, room and floor. A covering with neither gutter nor conductor diameter yields one row, not two, because it is one covering to go back to.

When nothing is open, the helper returns before writing anything, blank line included, so the window text stays exactly as it is. I prefer that to a "nenhuma" line, which could be read as a general approval while warnings still stand elsewhere. The line summary always carries the count, zero included, so a script finds the figure in the same position every time. The wording of that logged sentence does change, and anything that compares it whole has to be updated. The command dispatch calls MostrarPluvial and MostrarEsgoto without arguments and is not affected.

Tests should pin the rainwater summary with zero and with several open points, and one row for each kind: a covering without a diameter, a downpipe without a box, a failing pipe with and without a required DN, and a pair of boxes over the limit. For the sewer they should cover a loose fixture, a failing pipe and a distance over 25 m. One more case should confirm that a clean model gets no section and no extra blank line. These methods sit in a window, so the survey probably has to be driven through a small model.

@@ -4,10 +4,12 @@
  * EsgotoDoModelo, PecasDaRede) to measure the model. If that survey finds nothing to report, it
  * logs a hint naming the command to use and returns. When RodandoLinhas is set, a one-line summary
  * goes to Registrar; otherwise the text is assembled in a StringBuilder and shown through
- * Dialogos.Relatorio. The isometric runs as an interactive command: it asks for heights and a base
+ * Dialogos.Relatorio. The rainwater and sewer reports start with a list of the open points, when
+ * there are any. The isometric runs as an interactive command: it asks for heights and a base
  * point, then adds the generated entities to the session document in a single command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,16 +118,30 @@
         if (levantamento.Coberturas.Count == 0)
         { Registrar("PLUVIAL: o modelo não tem cobertura. Use LAJE (cobertura) ou TELHADO."); return; }
 
-        // Unlike MostrarHidraulica, line mode returns here before any report text is built.
+        // The open points are gathered before the line-mode check, because the one-line summary
+        // carries their count and the report starts with the list itself.
+        var pendencias = new List<string>();
+        foreach (var cobertura in levantamento.Coberturas.Where(c => c.DiametroDaCalhaMm is null || c.DiametroDoCondutorMm is null))
+            pendencias.Add($"{cobertura.Nome} ({cobertura.Pavimento}): calha ou condutor horizontal sem diâmetro calculado");
+        foreach (var descida in levantamento.DescidasLancadas.Where(d => d.Caixa == null))
+            pendencias.Add($"{descida.Cobertura}: condutor vertical DN {descida.DiametroVerticalMm} mm sem tubo até a caixa de areia");
+        foreach (var tubo in levantamento.TubosTracados.Where(t => !t.Atende))
+            pendencias.Add($"tubo DN {tubo.DnTracado} ({tubo.Pavimento}), {tubo.ComprimentoM:0.0} m: " +
+                           (tubo.DnExigido is { } n ? $"a norma exige DN {n}" : "vazão sem linha na Tabela 4"));
+        foreach (var dist in levantamento.DistanciasEntreCaixas.Where(d => !d.Atende))
+            pendencias.Add($"{dist.De} — {dist.Ate}: {dist.Metros:0.0} m entre caixas de areia, acima do limite de 20 m");
+
+        // Unlike MostrarHidraulica, line mode returns here before the report is assembled.
         if (RodandoLinhas)
         { Registrar($"Pluvial: {levantamento.Coberturas.Count} cobertura(s), {levantamento.AreaTotalM2:0.0} m², " +
-                    $"{levantamento.VazaoTotalLMin:0} L/min."); return; }
+                    $"{levantamento.VazaoTotalLMin:0} L/min, {pendencias.Count} pendência(s)."); return; }
 
         var relatorio = new System.Text.StringBuilder();
         relatorio.AppendLine("ÁGUAS PLUVIAIS — NBR 10844:1989");
         relatorio.AppendLine();
         relatorio.AppendLine($"Chuva de projeto: {levantamento.IntensidadeMmH:0} mm/h, período de retorno {levantamento.PeriodoDeRetornoAnos} anos (cobertura).");
         relatorio.AppendLine("Calha semicircular de PVC/metal, declividade 0,5%; condutor horizontal na mesma declividade.");
+        EscreverPendenciasHidro(relatorio, pendencias);
         relatorio.AppendLine();
         // Gutter and horizontal conductor diameters are nullable and formatted with no decimals,
         // so 125.4 prints as 125. A dash marks a covering the survey could not size.
@@ -200,6 +216,17 @@
         relatorio.AppendLine("ESGOTO SANITÁRIO — NBR 8160:1999");
         relatorio.AppendLine();
         relatorio.AppendLine($"{ligados} de {levantamento.Aparelhos.Count} aparelho(s) ligado(s) por tubo a uma caixa ou a um tubo de queda.");
+        // The open points come before the room groups, so the reader starts from what has to be
+        // fixed. A null DnExigido means the pipe needs more than the table offers.
+        var pendencias = new List<string>();
+        foreach (var solto in levantamento.Aparelhos.Where(a => a.Destino == null))
+            pendencias.Add($"{solto.Sigla} em {solto.Ambiente} ({solto.Pavimento}): aparelho sem ligação");
+        foreach (var tubo in levantamento.Tubos.Where(t => !t.Atende))
+            pendencias.Add($"tubo DN {tubo.DnTracado} ({tubo.Pavimento}), {tubo.ComprimentoM:0.0} m com {tubo.Uhc:0.#} UHC: " +
+                           (tubo.DnExigido is { } n ? $"a norma exige DN {n}" : "exige mais que a Tabela 5"));
+        foreach (var dist in levantamento.Distancias.Where(d => !d.Atende))
+            pendencias.Add($"{dist.De} — {dist.Ate}: {dist.Metros:0.0} m entre dispositivos de inspeção, acima do limite de 25 m");
+        EscreverPendenciasHidro(relatorio, pendencias);
         relatorio.AppendLine();
         // Fixtures are grouped by the (Pavimento, Ambiente) pair, so rooms with the same name on
         // different floors get separate headings. Groups keep the order in which each pair first
@@ -256,6 +283,17 @@
         relatorio.AppendLine("O programa confere o que foi traçado; quem assina decide. A responsabilidade do projeto é de quem assina.");
 
         Dialogos.Relatorio(this, "Esgoto sanitário", relatorio.ToString(), TomDoAviso.Informacao, confirmar: false, "Continuar", "Cancelar");
+    }
+
+    /// <summary>Escreve no começo do relatório a lista do que ainda está pendente no traçado.</summary>
+    private static void EscreverPendenciasHidro(System.Text.StringBuilder relatorio, List<string> pendencias)
+    {
+        // With nothing open the section is left out entirely, including the blank line before it.
+        if (pendencias.Count == 0) return;
+
+        relatorio.AppendLine();
+        relatorio.AppendLine($"PENDÊNCIAS ({pendencias.Count}):");
+        foreach (var pendencia in pendencias) relatorio.AppendLine($"   {pendencia}");
     }
 
     #region Isométrico do hidrossanitário
